When an entry note refers to several fiscal coupons, relates documents on more than one item or is paid in several parts, only the first coupon, the first item's related documents and the first payment reach the command. The rest is dropped silently, so the receiving side gets incomplete references and a payment total that is too low.

Send every coupon, every related document across all items (each one once, even if several items share it) and every payment with a form and a value above zero. The first payment sent keeps sequence 0 and later ones count up. Notes without such data should map as today.

The three mappings here share one habit: they take a collection and use only its head. GetCuponsFiscaisReferenciado tests the first element of LnfNotaFiscalCupomReferenciados and builds a single command from it. GetSerieDocumentoFiscalRelacionado goes to the first element of LnfNotaFiscalItemEntradas and uses that item's related entries. AfterCobranca calls FirstOrDefault on LnfNotaFiscalPagamentos again for nearly every field it fills. The comments describe this openly, so it is deliberate, but it loses data as soon as a note holds more than one of anything.

Payments show the cost most clearly. Take a note with two payments, form 3 with value 100.0 and form 17 with value 50.0. The present lines compute formaPagamentoNfe as 3 and valorTotal as 100.0, pass the check, and add one payment with NumeroSequencia 0. The 50.0 disappears, and nothing signals it. With the new lines the loop visits both, and the list holds 100.0 with sequence 0 and 50.0 with sequence 1.

There is a second, less obvious payment case. If the first payment has form 3 and value 0 while the second has form 17 and value 50.0, the present check fails on the first and Pagamentos is never assigned, although a usable payment exists. After the change each payment is judged on its own, so the second one is sent and becomes number 0. I count the payments already in the list rather than their position in the source, so the sequence has no gaps when one is skipped.

The sequence needs a decision, because NumeroSequencia is a fixed 0 today. Repeating 0 for every payment would make the entries indistinguishable by number, and starting at 1 would change what single-payment notes send. Using pagamento.Count keeps 0 for the first one and counts up from there. The argument of Add is evaluated before the list grows, so the count read there is the number of earlier payments. Whether the receiver prefers a base of 1 still has to be checked, but that is a separate matter from losing payments.

Inside the loop I read the form and value directly from the current payment. Convert.ToInt32 and Convert.ToDouble both give 0 for a null value, so a payment lacking either one fails the same greater-than-zero check as before. Having converted both already, I can reuse formaPagamentoNfe and valorTotal for the FormaPagamento and ValorPagamento fields instead of converting again. The assignment to dest.Cobranca.Pagamentos moves after the loop and happens only if something was collected, so the property stays unassigned rather than becoming an empty list.

A note whose payment collection is null must also keep working, because the present code uses a null-conditional access there. I return early in that case. That point comes after the billing block is built, so the installment with null fields is still in place. The existing test of src for non-null at that spot adds nothing, since the method already returns at its top when src is null, so the test on the payment collection takes its place.

For coupons the change is simpler. The condition still demands a fiscal model and at least one coupon, and the method still falls through to return null otherwise. What changes is that each coupon yields a command with its own NumeroCoo and DataEmissaoCupom, while the model is converted once and shared. A note with coupons 101 and 102 gives one command with NumeroDocumento 101 today and will give two, 101 then 102. SerieFabricacaoECF and NumeroCaixaECF stay null for each of them.

One consequence deserves attention. The coupon number goes through Convert.ToInt32, with "0" standing in for a missing number. A second coupon with a number that is not numeric is ignored today and will make the mapping throw, exactly as the first one already does. I prefer that to skipping it, since silent loss is the problem being solved. I also leave the access to the coupon collection without a null-conditional, because that line makes the same assumption now and the task is not about it.

Related documents need more care than a plain flattening. When several items of an entry note come from the same earlier document, which is probably common for returns, each item carries an entry pointing at that document. Collecting all of them would send the same reference once per item. So I gather the entries of every item with SelectMany and then group them by the document's access key, series, number and emission date, taking the first entry of each group.

As an example, suppose item 1 relates to document A and item 2 relates to documents A and B. The present lines look only at item 1 and pair A with a command, so B is lost. The new lines gather A, A and B, group them into two, and pair A and B with one command each. GroupBy yields groups in the order in which their keys first occur, so the order follows the items. If item 1 had no related entry at all, the present code would return null and lose both; the new code still finds them on item 2.

I considered using only the access key for the grouping, but a document without one would then be merged with any other that lacks it, even if the numbers differ. Four values together avoid that. Two entries with no document behind them have four null values and collapse into one, which loses nothing that tells them apart by these values. This also applies within a single item: if the first item lists the same document twice, it is sent twice today and will be sent once. That is a visible difference, and it follows from wanting each document once.

I keep the pairing of entry and command as it is, so the loop that fills the commands needs no change at all. I replace Cast with OfType at the gathering step, which also skips null entries, and the filter before it skips items whose related collection is null. When nothing is gathered the method returns null, not an empty list, as it does now for a first item without entries.

Another route would be small helper methods for each collection, but this is a partial class with its constructor in other parts, and those parts probably refer to the three methods by name. Keeping the names, signatures and return types means nothing there has to change. The profile also fits this style of a helper that does its whole mapping in one body. The comments that speak of the first coupon, the first item and the first payment would become false, so the opening description and the three summaries have to be brought into line.

Tests should pin down the two-payment case with sequences 0 and 1, the case where an unusable payment precedes a usable one, and the case where none is usable and Pagamentos stays unassigned. For documents, the A, A, B example should give two commands in that order, a first item without relations should no longer hide a second item's, and a note with no relations should return null. For coupons, two should give two commands, and a missing model or an empty collection should still give null. A note with one of each should map as it does today.

@@ -1,9 +1,10 @@
 /*
  * Maps a source fiscal entry note into the command pieces for referenced fiscal coupons,
  * referenced fiscal documents and billing with payments, as static helpers plus an instance hook
- * of the AutoMapper profile. Each helper reads only the first element of the collections it uses:
- * the first coupon, the first entry item's related items, and the first payment. The two list
- * builders return null rather than an empty list when their source data is absent. AfterCobranca
+ * of the AutoMapper profile. Each helper covers every element of the collections it uses: all
+ * coupons, the related items of all entry items, and all usable payments. A document related to
+ * several entry items is referenced once. The two list builders return null rather than an empty
+ * list when their source data is absent. AfterCobranca
  * fills the destination after the main mapping by replacing its billing block.
  */
 using AutoMapper;
@@ -25,49 +26,64 @@
         public static AddLocalColetaEntregaCommand GetLocalDeEntrega(Item src) => null;
 
         /// <summary>
-        /// Produces at most one command, built from the note's fiscal model and its first
-        /// referenced coupon. It returns null when the model or that coupon is missing.
+        /// Produces one command per referenced coupon, in source order, each carrying the note's
+        /// fiscal model. It returns null when the model is missing or there is no coupon.
         /// </summary>
         public static List<AddCuponsFiscaisReferenciadoCommand> GetCuponsFiscaisReferenciado(Item src)
         {
             List<AddCuponsFiscaisReferenciadoCommand> commands = new();
-            if (src.LcfModeloFiscal != null && src.LnfNotaFiscalCupomReferenciados.FirstOrDefault() != null)
+            if (src.LcfModeloFiscal != null && src.LnfNotaFiscalCupomReferenciados.Any(c => c != null))
             {
-                LcfModeloFiscal modelo =  src.LcfModeloFiscal;
-                commands.Add(new AddCuponsFiscaisReferenciadoCommand
+                int modelo = Convert.ToInt32(src.LcfModeloFiscal.CodModeloFiscal);
+
+                foreach (var cupom in src.LnfNotaFiscalCupomReferenciados.Where(c => c != null))
                 {
-                    Modelo = Convert.ToInt32(modelo.CodModeloFiscal),
-                    NumeroDocumento = Convert.ToInt32(src.LnfNotaFiscalCupomReferenciados.FirstOrDefault()?.NumeroCoo ?? "0"),
-                    SerieFabricacaoECF = null,
-                    NumeroCaixaECF = null,
-                    DataEmissao = src.LnfNotaFiscalCupomReferenciados.FirstOrDefault().DataEmissaoCupom
-                });
+                    commands.Add(new AddCuponsFiscaisReferenciadoCommand
+                    {
+                        Modelo = modelo,
+                        NumeroDocumento = Convert.ToInt32(cupom.NumeroCoo ?? "0"),
+                        SerieFabricacaoECF = null,
+                        NumeroCaixaECF = null,
+                        DataEmissao = cupom.DataEmissaoCupom
+                    });
+                }
+
                 return commands;
             }
             return null;
         }
 
         /// <summary>
-        /// Builds one command per related entry of the first entry item only. Related entries on
-        /// later items are not read.
+        /// Builds one command per distinct document related to any entry item, in the order in
+        /// which the documents first appear. It returns null when no item has related entries.
         /// </summary>
         public static List<AddDocumentosFiscaisReferenciadoCommand> GetSerieDocumentoFiscalRelacionado(Item src)
         {
             List<AddDocumentosFiscaisReferenciadoCommand> commands = new();
             if (src.LnfNotaFiscalItemEntradas != null && src.LnfNotaFiscalItemEntradas.Count > 0)
             {
-                LnfNotaFiscalItemRelacionado? itemRelacionado = src.LnfNotaFiscalItemEntradas.FirstOrDefault()
-                    ?.LnfNotaFiscalItemRelacionadoIdNotaFiscalItemEntradaRelacionadas
-                    ?.FirstOrDefault();
+                // Gathers the related entries of every entry item, in item order.
+                List<LnfNotaFiscalItemRelacionado> itensRelacionados = src.LnfNotaFiscalItemEntradas
+                    .Where(item => item?.LnfNotaFiscalItemRelacionadoIdNotaFiscalItemEntradaRelacionadas != null)
+                    .SelectMany(item => item.LnfNotaFiscalItemRelacionadoIdNotaFiscalItemEntradaRelacionadas)
+                    .OfType<LnfNotaFiscalItemRelacionado>()
+                    .ToList();
 
-                // Returns null, not an empty list, when the first entry item has no related
-                // entries.
-                if (itemRelacionado == null) return null;
+                // Returns null, not an empty list, when no entry item has related entries.
+                if (itensRelacionados.Count == 0) return null;
 
-                // Pairs each related entry with a fresh command, so the loop can deconstruct both
-                // and fill the command in place.
-                var relacionados = src.LnfNotaFiscalItemEntradas.FirstOrDefault()?.LnfNotaFiscalItemRelacionadoIdNotaFiscalItemEntradaRelacionadas.Cast<LnfNotaFiscalItemRelacionado>()
-                    .Select(itemr => new { itemr, nfReferenciado = new AddDocumentosFiscaisReferenciadoCommand() })
+                // Several items can come from the same document, so entries are grouped by document
+                // first. Each document is then paired with a fresh command, so the loop can
+                // deconstruct both and fill the command in place.
+                var relacionados = itensRelacionados
+                    .GroupBy(itemr => new
+                    {
+                        Chave = itemr.IdNotaFiscalRelacionadaNavigation?.ChaveAcessoNf,
+                        Serie = itemr.IdNotaFiscalRelacionadaNavigation?.SerieNf,
+                        Numero = itemr.IdNotaFiscalRelacionadaNavigation?.NumeroNf,
+                        Emissao = itemr.IdNotaFiscalRelacionadaNavigation?.DataEmissaoNf
+                    })
+                    .Select(doc => new { itemr = doc.First(), nfReferenciado = new AddDocumentosFiscaisReferenciadoCommand() })
                     .Select(a => (a.itemr, a.nfReferenciado));
 
                 foreach (var (itemr, nfReferenciado) in relacionados)
@@ -103,8 +119,8 @@
 
         /// <summary>
         /// Always overwrites dest.Cobranca with an invoice whose fields are all null and a single
-        /// installment whose fields are all null. Pagamentos is assigned only when a valid first
-        /// payment exists.
+        /// installment whose fields are all null. Pagamentos receives every payment that has a form
+        /// and a value above 0, and is left unassigned when there is none.
         /// </summary>
         private void AfterCobranca(Item src, AddDocumentoFiscalCommand dest)
         {
@@ -137,31 +153,36 @@
                 }
             };
 
-            if (src is not null)
+            if (src.LnfNotaFiscalPagamentos is null) return;
+
+            foreach (var origem in src.LnfNotaFiscalPagamentos.Where(p => p != null))
             {
-                // Convert.ToInt32 of a null value yields 0, so a missing payment or payment form
-                // fails the check below.
-                int formaPagamentoNfe = Convert.ToInt32(src.LnfNotaFiscalPagamentos?.FirstOrDefault()?.LxFormaPagamentoNfe);
-                double valorTotal = Convert.ToDouble(src.LnfNotaFiscalPagamentos?.FirstOrDefault()?.ValorPagamento ?? 0);
+                // Converting a null value yields 0, so a payment without a form or a value fails
+                // the check below and is left out.
+                int formaPagamentoNfe = Convert.ToInt32(origem.LxFormaPagamentoNfe);
+                double valorTotal = Convert.ToDouble(origem.ValorPagamento);
 
-                // Example: a payment form of 3 with a value of 150.0 adds one payment. A value of
-                // 0 leaves Pagamentos unassigned.
+                // Example: forms 3 and 17 with values of 100.0 and 50.0 add two payments, numbered
+                // 0 and 1. A payment with a value of 0 is skipped and takes no number.
                 if (formaPagamentoNfe > 0 && valorTotal > 0)
                 {
                     pagamento.Add(new()
                     {
-                        NumeroSequencia = 0,
-                        FormaPagamento = Convert.ToInt32(src.LnfNotaFiscalPagamentos?.FirstOrDefault()?.LxFormaPagamentoNfe),
-                        ValorPagamento = Convert.ToDouble(src.LnfNotaFiscalPagamentos?.FirstOrDefault()?.ValorPagamento),
-                        ValorTroco = Convert.ToDouble(src.LnfNotaFiscalPagamentos?.FirstOrDefault()?.ValorTroco),
-                        TipoIntegracao = src.LnfNotaFiscalPagamentos?.FirstOrDefault()?.LxBandeiraOperadoraCartao != null ? 1 : 0,
-                        CnpjCredenciadoraCartao = src.LnfNotaFiscalPagamentos?.FirstOrDefault()?.CnpjCredenciadoraCartao,
+                        NumeroSequencia = pagamento.Count,
+                        FormaPagamento = formaPagamentoNfe,
+                        ValorPagamento = valorTotal,
+                        ValorTroco = Convert.ToDouble(origem.ValorTroco),
+                        TipoIntegracao = origem.LxBandeiraOperadoraCartao != null ? 1 : 0,
+                        CnpjCredenciadoraCartao = origem.CnpjCredenciadoraCartao,
                         BandeiraOperadoraCartao = null,
-                        NumeroAutorizacaoOperacaoCartao = src.LnfNotaFiscalPagamentos?.FirstOrDefault()?.NumeroAutorizacaoCartao
+                        NumeroAutorizacaoOperacaoCartao = origem.NumeroAutorizacaoCartao
                     });
+                }
+            }
 
-                    dest.Cobranca.Pagamentos = pagamento;
-                }
+            if (pagamento.Count > 0)
+            {
+                dest.Cobranca.Pagamentos = pagamento;
             }
         }
     }
